The routine that applies each hair strand's saved placement is hard to read and easy to get wrong. Every number read from the text line repeats the same parse call with the same culture and style, and the same list and component are looked up again and again by index. Adding or reordering a field means copying another long line and getting one index or target member right inside it. I want that routine reduced to one clear statement per value. Parsing results, defaults for unreadable numbers and the order of effects on each strand must stay exactly as they are.

HairData walks over the hair array and, for each strand i, reads ten tokens from _dictionaryLines[i]. Tokens 0 and 1 become the local position, token 2 the layer, tokens 3 to 6 the rotation quaternion, tokens 7 and 8 the scale, and token 9 the sprite id. Each of the eight float tokens goes through its own float.TryParse call with NumberStyles.Any and a freshly built en-US CultureInfo, writing straight into a field of a default-initialised Vector2 or Quaternion. GetComponent<Hair>() is called twice on the same object, and _dictionaryLines[i] is looked up ten times.

The duplication is the weakness. All eight float lines differ only in the token index and the target field, and that difference is buried in the middle of a long line. A wrong index or a wrong .x/.y is hard to spot, and changing the culture or the number style means touching eight places. The intent, "this token is a float in invariant-style en-US formatting", is never stated once.

I plan a small private static helper that takes a string, runs float.TryParse with the same NumberStyles.Any and en-US culture, and returns the result. TryParse always assigns its out value and sets it to 0 when parsing fails. The current code writes into fields that start at 0 in a default struct, so an unreadable token gives 0 today. The helper returns 0 in that case too. With the helper, each value can be built inline: new Vector2(...) for position and scale, and new Quaternion(x, y, z, w) for rotation. The Quaternion constructor just fills those four fields, so the value is the same as setting them one by one on default(Quaternion).

I considered keeping the out-parameter style and only removing the repeated CultureInfo. That still leaves eight near-identical lines. I also considered moving the CultureInfo into a static field, but that goes beyond what this cleanup needs. Building it inside the helper keeps the culture named in exactly one place with the same per-call behaviour as today. Turning the whole row into a typed record would change more than the task asks.

Order of effects matters, because the parse can throw partway through. The layer and id tokens still use int.Parse, which throws on bad input. Today the layer parse runs before any transform is touched, and the id parse runs after position, layer, rotation and scale have been applied. I keep that order. Arguments evaluate left to right, so the float tokens are also read in the same sequence as before. I fetch the Hair component once into a local before the assignments. GetComponent does not throw, so a missing component still fails at the .layer assignment, just after localPosition is set, as it does now. Taking _dictionaryLines[i] into a local list first throws for a missing key at the same moment as the first TryParse argument does today, before any assignment.

Callers keep the same contract. The salon scene builder, the controllers and the rule tests set hair and hairInfo and call StartGame. None of that changes, and HairData stays private. StartGame's tokenising loop is left as it is, so the tokens themselves are identical.

Take an example row whose tokens are "1.5", "-2", "3", "0", "0", "0.7071", "0.7071", "1", "1", "4". Today this gives localPosition (1.5, -2), layer 3, rotation (0, 0, 0.7071, 0.7071), scale (1, 1) and SetSpriteHair(4). The new lines give exactly the same values. If the first token is "abc" instead, TryParse fails and x stays 0 today. The helper returns 0, so position becomes (0, -2) in both versions. If token 2 is "x", int.Parse throws before any transform changes, before and after.

A test should pin down one full row mapped onto a strand: position, rotation, scale, layer and sprite id. A second case should cover a malformed float token becoming 0 rather than throwing. The existing rule tests that parse Hair_0 should keep passing unchanged.

@@ -44,24 +44,25 @@
     {
         for (int i = 0; i < hair.Length; i++)
         {
-            Vector2 posData = default(Vector2);
-            float.TryParse(_dictionaryLines[i][0], NumberStyles.Any, new CultureInfo("en-US"), out posData.x);
-            float.TryParse(_dictionaryLines[i][1], NumberStyles.Any, new CultureInfo("en-US"), out posData.y);
-            int layerData = int.Parse(_dictionaryLines[i][2]);
-            Quaternion rotData = default(Quaternion);
-            float.TryParse(_dictionaryLines[i][3], NumberStyles.Any, new CultureInfo("en-US"), out rotData.x);
-            float.TryParse(_dictionaryLines[i][4], NumberStyles.Any, new CultureInfo("en-US"), out rotData.y);
-            float.TryParse(_dictionaryLines[i][5], NumberStyles.Any, new CultureInfo("en-US"), out rotData.z);
-            float.TryParse(_dictionaryLines[i][6], NumberStyles.Any, new CultureInfo("en-US"), out rotData.w);
-            Vector2 sclData = default(Vector2);
-            float.TryParse(_dictionaryLines[i][7], NumberStyles.Any, new CultureInfo("en-US"), out sclData.x);
-            float.TryParse(_dictionaryLines[i][8], NumberStyles.Any, new CultureInfo("en-US"), out sclData.y);
+            List<string> data = _dictionaryLines[i];
+            Vector2 posData = new Vector2(ParseFloat(data[0]), ParseFloat(data[1]));
+            int layerData = int.Parse(data[2]);
+            Quaternion rotData = new Quaternion(ParseFloat(data[3]), ParseFloat(data[4]), ParseFloat(data[5]), ParseFloat(data[6]));
+            Vector2 sclData = new Vector2(ParseFloat(data[7]), ParseFloat(data[8]));
+            Hair hairComponent = hair[i].GetComponent<Hair>();
             hair[i].transform.localPosition = posData;
-            hair[i].GetComponent<Hair>().layer = layerData;
+            hairComponent.layer = layerData;
             hair[i].transform.localRotation = rotData;
             hair[i].transform.localScale = sclData;
-            int newID = int.Parse(_dictionaryLines[i][9]);
-            hair[i].GetComponent<Hair>().SetSpriteHair(newID);
+            int newID = int.Parse(data[9]);
+            hairComponent.SetSpriteHair(newID);
         }
     }
+
+    private static float ParseFloat(string text)
+    {
+        float value;
+        float.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out value);
+        return value;
+    }
 }
